The version string parser accepts any trailing character as the type, so "01.02.300" is read as revision 30 with type '0', and "01.02.25!" as revision 25 with type '!'. Only a letter should be taken as the type. Any other trailing character should be rejected as a malformed version.

For nine-character strings, the constructor first tries to read the last three characters as the revision byte. If that fails, it falls back to the first two digits as the revision and takes the ninth character as `_type` through `Char.Parse`, without checking what that character is. The fallback is meant for a revision followed by a letter, as in 01.02.11f. It also catches three-digit revisions that do not fit in a byte. So "01.02.300" fails `Byte.TryParse`, then `Byte.Parse("30")` gives 30 and the type becomes '0'. The result is a valid-looking 1.2.30, which `SupportedVersions` would then compare on Major, Minor and Revision, even though the string was wrong.

I want to keep the fallback path and add one rule: the ninth character must satisfy `Char.IsLetter`, otherwise the constructor throws the same `FormatException` it already uses for a bad shape. I considered rejecting any revision above 255 up front by parsing the three characters as an int. That would still let punctuation or other symbols through as the type, so a letter check covers both cases with one condition. I also keep `Byte.Parse` of the two revision digits ahead of the new check. Strings whose first two revision characters are not numeric, such as "01.02.3x5", therefore still fail inside `Byte.Parse` exactly as before, and only strings that used to succeed with a non-letter type change behaviour.

Some examples. "01.02.11f" still gives 1.2.11 with type 'f'. "01.02.100" still parses directly to revision 100 with type ' '. "01.02.300" used to give 1.2.30 with type '0' and now throws `FormatException`. "01.02.25!" used to give 1.2.25 with type '!' and now throws too. Eight-character strings never reach this branch, so they are unaffected. The numeric, zensavel and byte constructors do not touch the type check either.

The rejection uses the existing message text, so callers that catch `FormatException` need no change. The header comment should mention that the type in the string form must be a letter. Tests should pin down 01.02.11f, 01.02.100, and the new rejections for 01.02.300 and 01.02.25!.

@@ -4,7 +4,8 @@
  * PCI byte. Only the string constructor sets the type to a space by default; the numeric
  * constructors leave it as the zero character unless one is given. The byte constructor sets only
  * Major, leaving minor and revision at zero. Values cannot change after construction and are
- * compared by SupportedVersions.
+ * compared by SupportedVersions. A type read from the nine-character string form must be a letter;
+ * any other trailing character makes the string constructor throw a FormatException.
  */
 using System;
 using ZensaVel;
@@ -107,12 +108,18 @@
                 _minor = Byte.Parse(version.Substring(3, 2));
                 // A three-digit revision such as 01.02.100 parses to 100. If those three
                 // characters are not a byte, as in 01.02.11f, the first two digits give revision
-                // 11 and the last character gives type f.
+                // 11 and the last character gives type f. Only a letter is accepted as type, so
+                // an out-of-range revision such as 01.02.300 is rejected instead of becoming
+                // revision 30 with type 0.
                 if (!Byte.TryParse(version.Substring(6, 3), out _revision))
                 {
                     _revision = Byte.Parse(version.Substring(6, 2));
-                    _type = Char.Parse(version.Substring(8, 1));
-
+                    char type = Char.Parse(version.Substring(8, 1));
+                    if (!Char.IsLetter(type))
+                    {
+                        throw new FormatException("The given version does not have the correct format ZZ.XX.YY.");
+                    }
+                    _type = type;
                 }                
             } 
         }
